A command that fails for lack of resources has to assemble its result by hand today: it constructs the result with the no-resources code, builds a dictionary and attaches it. Nothing lets a command add missing amounts one resource at a time, combine two maps, or ask for the amount of one resource without risking a missing-key exception. Callers need a short, consistent way to report what a player lacks and to read it back, as they already have for success and error. Existing results and the dictionary-sharing behaviour must stay as they are.

The class carries an ExecutionResult code, a message, a time value and a public resources dictionary. Each constructor fills resources with a new empty dictionary. SetResources swaps in the caller's reference, and the comment on the field says so plainly. For outcomes there are factories only for Done and MiscError: Done() and the three Error overloads. For the resource map there is only the setter and the getter.

So the map is all-or-nothing. A command that works out shortfalls one by one, say one resource after another while checking a cost table, has to build its own dictionary, sum into it itself and then call SetResources. Reading is just as rough. GetResources() returns the raw dictionary, and indexing it with a name that is absent throws KeyNotFoundException. Take a result whose map is {"gold": 50}. Asking it for "wood" through GetResources()["wood"] throws, even though the natural answer is 0. StartBattleCommand also shows the construction side: it writes new CommandExecutionResult(Constants.ExecutionResult.NoResources) and then calls SetResources(attackCost), while success and error each get a one-call factory.

I add three things. First, NoResources factories beside Done(): one with no arguments and one that takes the missing map. Second, AddResource(name, amount) and AddResources(map), which sum into the existing entries. Third, two readers: GetResource(name), which returns 0 when the key is absent, and HasResources(), which is true when the map holds any entry.

The map-taking factory goes through SetResources rather than copying. The class already promises that the caller's dictionary is shared, and a factory that silently copied would make two ways of attaching a map behave differently. StartBattleCommand's current pattern, passing attackCost in, gives exactly the same object graph through NoResources(attackCost). That is what lets the old call sites move over later without any change in behaviour. I leave those call sites alone for now.

AddResource writes into whatever dictionary resources currently points at. After SetResources, or after NoResources(map), that is the caller's dictionary, so adding to the result also changes the caller's map. That follows from the sharing rule and is not a new hazard, but it is easy to miss. I extend the field comment to say so, because the comment as it stands only talks about SetResources replacing the reference.

I could have added a third constructor taking the code and a dictionary. I avoid it: a call like new CommandExecutionResult(code, null) would then be ambiguous with the (ExecutionResult, string) constructor. No caller passes null today, but a static factory with its own name carries no such risk.

An amount of 0 passed to AddResource is ignored and returns early. Otherwise adding nothing would create an entry and flip HasResources() to true for a result that reports no shortfall. Negative amounts are not filtered. The map is also used for plain costs, and summing is the honest behaviour; refusing them would be a policy this class has never had. AddResources feeds each pair through AddResource, so the zero rule and the summing hold for merges too. Both adders return this, so a command can chain calls straight onto NoResources().

Two examples. Under the present lines, getting a no-resources result whose map sums gold 50 and then gold 30 means writing the dictionary logic by hand. With the new lines, NoResources().AddResource("gold", 50).AddResource("gold", 30) gives a result whose GetResult() is NoResources, whose GetResource("gold") is 80, whose GetResource("wood") is 0 and whose HasResources() is true. NoResources() on its own gives an empty map and HasResources() false. That matches what new CommandExecutionResult(ExecutionResult.NoResources) gives today, because the factory calls that same constructor.

Nothing existing changes. The constructors, Done, the Error overloads, the time accessors and ToString keep their lines. The overload note on Error(string, params object[]) is unaffected, because none of the new methods is named Error. None of the new members touches the message or time fields. HasResources and GetResource do not guard against a null map, just as GetResources does not. Passing null to SetResources is already outside what the class supports, and I keep that consistent rather than adding a guard in one place only.

A test should pin down several things. NoResources() carries the NoResources code, an empty map and an empty message. NoResources(map) keeps the very same dictionary instance, so GetResources() is that reference. Repeated AddResource calls for one name sum. AddResource with 0 leaves the map empty. AddResources merges overlapping keys by summing. GetResource returns 0 for absent names. After SetResources(map), AddResource changes the caller's dictionary as well, since that is the documented sharing.

@@ -14,7 +14,8 @@
 		
 		/// <summary>
 		/// Starts as an empty dictionary; SetResources replaces the reference, so the caller's
-		/// dictionary is shared, not copied.
+		/// dictionary is shared, not copied. AddResource and AddResources write into whichever
+		/// dictionary is current, so after SetResources they change the caller's dictionary too.
 		/// </summary>
 		public Dictionary<string, int> resources;
 		
@@ -58,6 +59,43 @@
 			return resources;
 		}
 		
+		/// <summary>
+		/// Adds amount to the entry for name, creating it when absent. A zero amount is ignored
+		/// so that no empty entry is recorded.
+		/// </summary>
+		public CommandExecutionResult AddResource( string name, int amount )
+		{
+			if ( amount == 0 )
+			{
+				return this;
+			}
+			
+			int current;
+			resources.TryGetValue( name, out current );
+			resources[ name ] = current + amount;
+			return this;
+		}
+		
+		public CommandExecutionResult AddResources( Dictionary <string, int> res )
+		{
+			foreach ( KeyValuePair<string, int> pair in res )
+			{
+				AddResource( pair.Key, pair.Value );
+			}
+			return this;
+		}
+		
+		public int GetResource( string name )
+		{
+			int amount;
+			return resources.TryGetValue( name, out amount ) ? amount : 0;
+		}
+		
+		public bool HasResources()
+		{
+			return resources.Count > 0;
+		}
+		
 		public void SetTime( long time )
 		{
 			this.time = time;
@@ -71,6 +109,21 @@
 		public static CommandExecutionResult Done()
 		{
 			return new CommandExecutionResult( ExecutionResult.Done );
+		}
+		
+		public static CommandExecutionResult NoResources()
+		{
+			return new CommandExecutionResult( ExecutionResult.NoResources );
+		}
+		
+		/// <summary>
+		/// Attaches missing through SetResources, so the dictionary is shared, not copied.
+		/// </summary>
+		public static CommandExecutionResult NoResources( Dictionary <string, int> missing )
+		{
+			CommandExecutionResult result = NoResources();
+			result.SetResources( missing );
+			return result;
 		}
 		
 		public static CommandExecutionResult Error()
